Applying user settings from another configuration pairs edges purely by position, so a list that is reordered or holds only some edges puts settings on the wrong channel. Callers should be able to ask for pairing by channel number instead. Position must remain the default.

CopyWritableDataFrom hands both edge lists to CopyEdges, which walks them up to the shorter count and copies source[i] into target[i]. The Id and ChId of the target are saved and restored around that copy, so a mismatch leaves no trace: the target keeps its own channel number while carrying another channel's settings. This is fine when both sides hold the same edges in the same order, but a sender that wants to change only one edge cannot express that.

Take a target with ChIds 0, 1, 2, 3 and a source holding a single edge with ChId 2. Today the bound is 1, so the settings of channel 2 land on the edge with ChId 0 and the real channel 2 is untouched. With ChId pairing requested, the edge with ChId 2 receives them and the other three are skipped. Likewise, a source ordered 1, 0 against a target ordered 0, 1 swaps the settings today and keeps them on their own channels under the new option.

I make this an optional argument that is off by default. SystemDataManager calls the method with just the other configuration, and that call has to keep its positional result, including for data whose ChIds do not line up. Matching on Id is the other candidate, since it is part of the preserved key, but that depends on how Uuid compares, which I would have to check; ChId is a plain byte. Keeping the choice inside CopyEdges means both modes share the same save, copy and restore steps, and inputs and outputs behave alike.

In ChId mode the loop has to cover every target edge, because a match may sit at any source index. A target without a match is left alone, source edges with an unknown ChId are ignored, and the first of several duplicates wins. Source entries must be non-null there, since their ChId is read. Tests should pin the single-edge and reordered cases for both lists, check that Id and ChId survive, and confirm that the one-argument call still pairs by position.

@@ -364,11 +364,12 @@
 
         /// <summary>
         /// Copies only what a user may set: flags, diagnostics output, video and OSD settings,
-        /// thumbnail subscriptions, and each edge present on both sides (matched by position).
+        /// thumbnail subscriptions, and each edge present on both sides (matched by position, or by
+        /// ChId when matchEdgesByChId is set, which suits a partial or reordered edge list).
         /// Identity (node, firmware version, edge ids and channel numbers), edge counts and
         /// interfaces stay as they are.
         /// </summary>
-        public void CopyWritableDataFrom(SystemData other)
+        public void CopyWritableDataFrom(SystemData other, bool matchEdgesByChId = false)
         {
             // Returns early on null or on this same instance, before any field is touched.
             if (other == null || object.ReferenceEquals(this, other)) { return; }
@@ -388,28 +389,33 @@
             // restore writes them back afterwards. ChId, a byte, returns to its earlier value. For
             // example, target ChId 0 stays 0 even when the source edge has ChId 2. Id is set back
             // to the object reference held before the copy.
-            CopyEdges(this.EdgeInputs, other.EdgeInputs, e => (e.Id, e.ChId), (e, k) => { e.Id = k.Id; e.ChId = k.ChId; });
-            CopyEdges(this.EdgeOutputs, other.EdgeOutputs, e => (e.Id, e.ChId), (e, k) => { e.Id = k.Id; e.ChId = k.ChId; });
-        }
-
-        /// <summary>
-        /// Pairs edges by position only, up to the shorter list. With 4 target and 6 source edges,
-        /// indices 0 to 3 are copied and source edges 4 and 5 are ignored. Either list being null
-        /// makes it a no-op. Target entries must be non-null because identity reads them first;
+            CopyEdges(this.EdgeInputs, other.EdgeInputs, e => (e.Id, e.ChId), (e, k) => { e.Id = k.Id; e.ChId = k.ChId; }, e => e.ChId, matchEdgesByChId);
+            CopyEdges(this.EdgeOutputs, other.EdgeOutputs, e => (e.Id, e.ChId), (e, k) => { e.Id = k.Id; e.ChId = k.ChId; }, e => e.ChId, matchEdgesByChId);
+        }
+
+        /// <summary>
+        /// Pairs edges by position, up to the shorter list. With 4 target and 6 source edges,
+        /// indices 0 to 3 are copied and source edges 4 and 5 are ignored. With matchByChId, each
+        /// target edge takes the first source edge of the same ChId instead and is left as it is
+        /// when there is none; source entries must then be non-null. Either list being null
+        /// makes it a no-op. Target entries must be non-null because their identity is read;
         /// IsValid checks this.
         /// </summary>
-        private static void CopyEdges<T, TKey>(IList<T> target, IList<T> source, Func<T, TKey> identity, Action<T, TKey> restore) where T : FENVAVEL.ICloneable<T>
+        private static void CopyEdges<T, TKey>(IList<T> target, IList<T> source, Func<T, TKey> identity, Action<T, TKey> restore, Func<T, byte> chId, bool matchByChId) where T : FENVAVEL.ICloneable<T>
         {
             if (target == null || source == null) { return; }
 
             // Neither list changes length inside the loop, so the bound stays the same for the
             // whole pass.
-            for (int i = 0; i < Math.Min(target.Count, source.Count); i++)
-            {
+            int count = matchByChId ? target.Count : Math.Min(target.Count, source.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var match = matchByChId ? source.FirstOrDefault(x => chId(x) == chId(target[i])) : source[i];
+                if (matchByChId && match == null) { continue; }
                 var key = identity(target[i]);
                 // The key must be read before this copy, since afterwards the target holds the
                 // source's values.
-                target[i].CopyFrom(source[i]);
+                target[i].CopyFrom(match);
                 restore(target[i], key);
             }
         }
